Starting the app a second time, from the Start menu or a shortcut while it already sits in the notification area, opens a full second copy. That copy builds its own engines, remote host and agent hook pipe, and adds a second tray icon. Both copies also listen for the service takeover signal. Users expect a repeat launch to bring the already running window forward and go away without starting anything. The elevated service commands and the service itself must keep working while a window copy is open.

Main picks a mode from the first argument. `--service` runs the service host. The four service verbs run a `WindowsServiceManager` command and return 0 or 1. Everything else falls through to `new App()`, `InitializeComponent()` and `Run()`. Nothing on that last path checks whether the window app is already running for this user. `OnStartup` then builds everything again every time: a `SettingsStore`, both engines, a `RemoteHostController`, an `AgentHookPipeServer`, a `MainWindow` and a `NotifyIcon`.

Because closing the window only hides it, a user who no longer sees the window will naturally launch the app again, and that launch is exactly the case that goes wrong. Take a concrete run. Copy A is hidden in the tray and the user double-clicks the shortcut. Today copy B starts, shows a second window, adds a second tray icon and tries to open another hook pipe server, which probably either fails or competes with A for agent hook connections. B also creates a second `SettingsStore`, so the two copies can overwrite each other's settings when they flush. If `CanRunBackground` is true, `AutoStartRemoteHost` is on and the service is not running, B also calls `StartHost` while A's host is already up. After the change, B sees that a copy already exists, signals it, and returns 0 before any of that is built. A then shows its window, activates it and reveals the workspace, the same thing the tray's "open" entry does.

For detection I want a named mutex created with initial ownership in `Main`. The `createdNew` flag says whether this process is the first. The check has to sit after the service verbs. `WindowsServiceManager` relaunches this executable elevated with those verbs while the window copy is running, and they must never be swallowed as a second instance. `--service` already returns before that point. I use the `Local\` namespace so the lock is per session. A different user session, or the service in session 0, does not collide with it.

To wake the first copy I use a named auto-reset `EventWaitHandle`. The file already relies on this mechanism for the takeover signal, through `ThreadPool.RegisterWaitForSingleObject` and a `Dispatcher.BeginInvoke` back onto the UI thread, so the activation path looks just like the takeover path. The alternatives are a window message to a found window handle, or a second pipe. The first is fragile with a hidden window. The second adds protocol next to the agent hook pipe for no gain.

Ordering matters for one race. The first copy holds the mutex from `Main`, but its window only exists once `OnStartup` has run. If the event were created in `OnStartup`, a second launch in that gap could find the mutex taken and no event to signal. So `Main` creates the event before it takes the mutex, in both the first and the second process. A second process opens the same kernel object and calls `Set`. The first process hands its handle to the new `App` through a private field. Since the event is auto-reset, a `Set` that arrives before the wait is registered stays signalled. The registered wait then fires once as soon as it is set up, and the window still comes forward. I register that wait right after `Tray(window)`, once the window exists and `MainWindow` is assigned.

The thread pool callback cannot touch the window directly, so it goes through `Dispatcher.BeginInvoke`, the same way the takeover callback does. The tray's local `Open` function already holds the show, activate and reveal sequence. I lift that sequence into a small static method that takes the window. The tray keeps its local `Open` as a one-line forwarder, so the menu entries and the double-click handler are untouched, and both paths behave the same. I keep the menu strings exactly as they are.

The mutex is released in a `finally` around `app.Run()`. `Run` returns on the same STA thread that acquired it, and `ReleaseMutex` has to be called from the owner thread. The `using` declarations then close both handles when `Main` returns. If the first copy crashes, its handles close with the process. The named objects disappear, and the next launch gets `createdNew` true again. A crash therefore never leaves the app unable to start, which is the main risk with this kind of lock.

`ShutdownApp` has to unregister the activation wait before anything is disposed. Otherwise a launch during shutdown could queue a reveal against a window whose engines are already gone. I call `Unregister(null)` first. The event handle itself belongs to `Main` and is closed there after `Run` returns. I leave the takeover registration alone. It is not part of this problem.

The names are built from `ServicePathsAndConfig.ServiceName`, which the file already uses, with distinct suffixes for the lock and the activation event. That keeps them tied to the app without spelling out a new identifier. They are `static readonly` rather than `const`, because I cannot be sure `ServiceName` is a constant. They are process-local names, not a stored format or protocol, so nothing saved depends on them.

The header comment says anything else "opens the main window". After the change that is only true for the first copy, so I reword it to say that a repeat launch in the same session brings the running window forward and exits with 0. The exit code for the second launch is 0, which matches the convention the header already states for successful commands.

A test should pin down a few cases. With one copy running, a second plain launch returns 0 quickly and creates no second tray icon. The first window becomes visible even if it was hidden by closing it. Running `--restart-service` while the window copy is open still performs the command and returns its own result. Killing the first copy and relaunching starts a fresh copy normally.

@@ -2,10 +2,12 @@
  * The start of the program. Main picks the mode from the first argument: --service runs the
  * Windows service (ServiceHostWorker), --install-service, --start-service, --restart-service and
  * --uninstall-service are the elevated service commands WindowsServiceManager relaunches itself
- * with (exit code 0 on success), and anything else opens the main window. The window mode builds
- * the engines, the remote host and the pin manager, starts the agent hook pipe, and gives the
- * remote host up when the service installer signals the takeover event. Closing the window only
- * hides it; the notification-area icon opens it again, pins windows, opens settings and quits.
+ * with (exit code 0 on success), and anything else opens the main window. Only one window copy runs
+ * per session: a repeat launch signals the running copy to bring its window forward and exits with 0.
+ * The window mode builds the engines, the remote host and the pin manager, starts the agent hook
+ * pipe, and gives the remote host up when the service installer signals the takeover event. Closing
+ * the window only hides it; the notification-area icon opens it again, pins windows, opens settings
+ * and quits.
  */
 using System.ServiceProcess;
 using System.Windows;
@@ -26,6 +28,11 @@
     AgentHookPipeServer? _hookServer;
     EventWaitHandle? _takeover;
     System.Windows.Forms.NotifyIcon? _tray;
+    EventWaitHandle? _activate;
+    RegisteredWaitHandle? _activateWait;
+
+    static readonly string InstanceMutexName = $@"Local\{ServicePathsAndConfig.ServiceName}.Window";
+    static readonly string ActivateEventName = $@"Local\{ServicePathsAndConfig.ServiceName}.Activate";
 
     internal string? SyncedHookBinaryPath => _hookServer?.SyncedBinaryPath;
 
@@ -47,9 +54,23 @@
             _ => null,
         };
         if (command is not null) return command(CancellationToken.None).GetAwaiter().GetResult().ok ? 0 : 1;
-        var app = new App();
-        app.InitializeComponent();
-        return app.Run();
+        using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        using var instance = new Mutex(true, InstanceMutexName, out var firstInstance);
+        if (!firstInstance)
+        {
+            activate.Set();
+            return 0;
+        }
+        try
+        {
+            var app = new App { _activate = activate };
+            app.InitializeComponent();
+            return app.Run();
+        }
+        finally
+        {
+            instance.ReleaseMutex();
+        }
     }
 
     protected override async void OnStartup(StartupEventArgs e)
@@ -78,20 +99,24 @@
         MainWindow = window;
         window.Show();
         Tray(window);
+        if (_activate is { } activate)
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(activate, (_, _) => Dispatcher.BeginInvoke(() => Reveal(window)), null, Timeout.Infinite, false);
         await window.CheckForUpdatesOnLaunchAsync();
         if (window.CanRunBackground && _settings.Current.AutoStartRemoteHost &&
             WindowsServiceManager.QueryStatus() != RalnoTixServiceStatus.Running)
             _remoteHost.StartHost();
     }
 
+    static void Reveal(MainWindow window)
+    {
+        window.Show();
+        window.Activate();
+        window.RevealWorkspace();
+    }
+
     void Tray(MainWindow window)
     {
-        void Open()
-        {
-            window.Show();
-            window.Activate();
-            window.RevealWorkspace();
-        }
+        void Open() => Reveal(window);
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("打开 Tally", null, (_, _) => Open());
         menu.Items.Add("钉住前台窗口", null, (_, _) => window.PinForegroundWindowQuick());
@@ -110,6 +135,8 @@
 
     internal void ShutdownApp()
     {
+        _activateWait?.Unregister(null);
+        _activateWait = null;
         if (_tray != null) _tray.Visible = false;
         _hookServer?.Dispose();
         _remoteHost?.Dispose();
